When the haraheri adventurer detail screen opens, a pending bonus reset can switch the initial discount back on or set the confirmed bonus count to 0, but nothing records this except a debug log. The screen's sub-states see only the resulting values, so they cannot tell the player that the discount has returned or that the count has started over.

Let sub-states find out what the reset really changed for the player on this visit, and mark that as dealt with so it is announced only once. Saved data and the reset rules must stay as they are.

The detail state applies bonus resets as it is entered, calling ResetHaraheriBonus and then ChangeSubState for the transition sub-state. By the time any sub-state runs, the saved discount flags and confirmed counts already hold their new values. That order is right for pricing and counting, but it also means the moment of change has passed before anyone who could present it is running.

In the discount branch the code simply assigns true to haraheriInitialDiscountFlags for the adventurer, and in the count branch it assigns 0 to haraheriConfirmedBonusCounts. Neither looks at the value being overwritten. What remains is a Debug.Log line, which the player never sees and which no other code can query. A sub-state that reads a flag of true cannot tell a discount that has just come back from one that was never used.

The information exists only at the instant of assignment, so that is where I have to capture it. Working it out later is not possible: the old value is gone, and the recorded reset keys only say that an entry was applied at some time, not that it was applied on this visit or that it made any difference.

The natural place to keep the result is this state itself. Sub-states already get hold of it through GetParentStateMachine and set usedOnigiriCount on it, so reading two more facts from the same object follows a route the program already uses. I expose them as read-only properties, isInitialDiscountReactivated and isConfirmedBonusCountCleared, because only the reset should be able to declare them true. A third, hasBonusResetResult, is true when either of them is, for a sub-state that only needs to decide whether to show anything.

The alternative would be to store the result in the player params. I reject that because it changes the save format for something that only matters while the screen is open. The cost is that if the application closes between the save and the announcement, the announcement is lost. The reset itself is still saved, so the player loses a message and not a benefit, and I accept that.

The subtle question is what counts as a change. The simple approach would set the result whenever an entry asks for a reset, but that would announce things that did not happen. If the saved discount flag is already true, assigning true again gives the player nothing new, and a count that is already 0 has not been cleared. So I compare against the stored value just before overwriting it, and report only a flag that was off or a count that was not 0.

An adventurer with nothing saved yet needs the same care. There the value is created and not replaced, and telling a first-time visitor that a discount has returned would be wrong. Both checks therefore sit in the branch that overwrites an existing value, and the creating branch reports nothing. The values written are the same in every case, so the reset rules are untouched.

Take an adventurer whose saved flag is false and whose count is 4, with one unapplied entry that asks for both resets. Under the present lines the flag becomes true, the count becomes 0, and three log messages are written; a sub-state sees true and 0 and nothing else. Under the new lines the stored values end up the same, but isInitialDiscountReactivated and isConfirmedBonusCountCleared are both true, and so is hasBonusResetResult.

Now take the same entry with a saved flag of true and a count of 0. The present lines write true and 0 again and log both resets, so the log would suggest something happened. The new lines write and log the same, but all three properties stay false, because the player's position is exactly what it was before.

Several pending entries can be applied in one visit, as the method's summary describes. If the first turns the flag from false to true and the second asks for the same, the second finds the flag already on and records nothing. It does not undo what the first recorded either, since the loop only ever sets the results to true. The outcome is the combined effect of the visit, whatever the order of the entries.

The results also have to be cleared between visits. The state object may well outlive a single visit, and the player could open one adventurer with a reset and then another without. I clear at the very top of ResetHaraheriBonus, ahead of the check that the master data holds entries for the adventurer. Clearing inside that check would let the first adventurer's result leak into the second's screen whenever the second has no entries.

Sub-states of a detail screen are probably entered more than once in a visit, for example after an action completes and the screen returns to its waiting state. If the results stayed true until the next visit, a notice driven by them would come up each time. ConfirmBonusResetResult lets whichever sub-state presents the notice drop the results afterwards, and the reset uses the same method for its own clearing. It touches only the two in-memory fields, so calling it cannot cancel a discount or restore a count.

Existing callers need nothing from this. The return sub-state still calls ReturnPreviousState, whose signature stays put, and the rice ball check still assigns usedOnigiriCount. No notice appears by itself yet; a sub-state has to read the properties and decide on wording and timing, which belongs with the code that owns the view. I also update the opening comment, the comment on entry and the method summary, since each of them describes what the reset leaves behind.

A test should pin down the four situations for each kind of reset: a stored value that really changes, a stored value that is already at its target, no stored value at all, and no pending entry. Only the first may report a change. It should also cover two entries that both reactivate the discount, a visit with a change followed by a visit to an adventurer without entries, and confirmation, after which all three properties are false while the saved flag and count keep their reset values.

@@ -1,6 +1,8 @@
 /*
  * Parent state for one haraheri adventurer's detail screen. On entry it applies any pending bonus
  * resets from master data to the saved player params, then starts the transition sub-state.
+ * What the resets really changed for the player is kept for the visit, so that a sub-state can
+ * announce it and then drop it through ConfirmBonusResetResult.
  * Sub-states leave through ReturnPreviousState. On exit it destroys the adventurer view and, if
  * EVENTDUNGEON is not among the selected menus, asks the main menu window to show a new icon on
  * that button.
@@ -27,10 +29,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Set when the reset of this visit turned on an initial discount that was saved as off.
+	/// </summary>
+	private bool _isInitialDiscountReactivated;
+
+	/// <summary>
+	/// Set when the reset of this visit put a confirmed bonus count other than 0 back to 0.
+	/// </summary>
+	private bool _isConfirmedBonusCountCleared;
+
+	public bool isInitialDiscountReactivated
+	{
+		get
+		{
+			return _isInitialDiscountReactivated;
+		}
+	}
+
+	public bool isConfirmedBonusCountCleared
+	{
+		get
+		{
+			return _isConfirmedBonusCountCleared;
+		}
+	}
+
+	/// <summary>
+	/// True while there is any reset result of this visit left to announce.
+	/// </summary>
+	public bool hasBonusResetResult
+	{
+		get
+		{
+			return _isInitialDiscountReactivated || _isConfirmedBonusCountCleared;
+		}
+	}
+
 	protected override void EvStateEnter()
 	{
 		// The reset runs before the transition sub-state starts, so every sub-state already sees
-		// the updated discount flags and counts.
+		// the updated discount flags and counts, and can ask this state which of them the reset
+		// changed.
 		ResetHaraheriBonus();
 		ChangeSubState("RoomMainMenuHaraheriAdventurerDetailTransitionState");
 	}
@@ -43,6 +83,17 @@
 		{
 			RoomViewController.GetInstance().GetMainMenuWindowView().ShowButtonNewIconRequest("EVENTDUNGEON");
 		}
+	}
+
+	/// <summary>
+	/// Drops the reset result of this visit. A sub-state calls this once it has announced the
+	/// result, so that entering the sub-state again does not announce it twice. The saved
+	/// discount flags and counts are not touched.
+	/// </summary>
+	public void ConfirmBonusResetResult()
+	{
+		_isInitialDiscountReactivated = false;
+		_isConfirmedBonusCountCleared = false;
 	}
 
 	public void ReturnPreviousState()
@@ -66,9 +117,15 @@
 	/// the initial discount flag back on, set the confirmed bonus count to 0, or both. Player
 	/// params are saved only when at least one entry was applied. Example: entries A and B where A
 	/// is already recorded means only B is applied, B is recorded, and one save follows.
+	/// The result kept for sub-states covers all entries applied in this visit together. It
+	/// reports only values that really changed: a discount that was already on, a count that was
+	/// already 0, or an adventurer with nothing saved yet leaves it unset.
 	/// </summary>
 	private void ResetHaraheriBonus()
 	{
+		// Cleared before master data is looked at, because an adventurer without reset entries
+		// must not show the result of the adventurer visited before.
+		ConfirmBonusResetResult();
 		bool flag = false;
 		string haraheriAdventurerId = RoomState.GetInstance().GetHaraheriAdventurerId();
 		Dictionary<string, List<HaraheriBonusResetInfo>> haraheriBonusResetInfos = DRMasterManager.GetInstance().GetMasterData().haraheriBonusResetInfos;
@@ -96,6 +153,12 @@
 						}
 						else
 						{
+							// Checked before the assignment, which overwrites the old value. Only a
+							// discount saved as off has come back for the player.
+							if (!SaveDataManager.GetInstance().PlayerParams.haraheriInitialDiscountFlags[haraheriAdventurerId])
+							{
+								_isInitialDiscountReactivated = true;
+							}
 							SaveDataManager.GetInstance().PlayerParams.haraheriInitialDiscountFlags[haraheriAdventurerId] = true;
 						}
 						Debug.Log("RoomMainMenuHaraheriAdventurerDetailState ResetHaraheriBonus ReactivateInitialDiscount id:" + haraheriAdventurerId);
@@ -108,6 +171,11 @@
 						}
 						else
 						{
+							// A count that is already 0 has nothing to clear.
+							if (SaveDataManager.GetInstance().PlayerParams.haraheriConfirmedBonusCounts[haraheriAdventurerId] != 0)
+							{
+								_isConfirmedBonusCountCleared = true;
+							}
 							SaveDataManager.GetInstance().PlayerParams.haraheriConfirmedBonusCounts[haraheriAdventurerId] = 0;
 						}
 						Debug.Log("RoomMainMenuHaraheriAdventurerDetailState ResetHaraheriBonus ResetConfirmedBonusCount id:" + haraheriAdventurerId);
